The messenger accepts an error object as it is, even when it has no code or no text. This bypasses the rule the code-and-text overload enforces, that both must be filled. A null error can also be stored, and if the message list has been cleared to null, this overload fails with a null reference. Every error should pass the same checks and the same list handling, however it is added.

`Messenger` has two public ways to record an error. `AddMessageError(string code, string message)` refuses a blank code or blank text with `ArgumentNullException`. It then builds a `MessageError` and hands it to the private `AddMessage(IMessage)`, which creates the list first when `Messages` is null. `AddMessageError(IMessageError message)` does neither. It calls `Messages.Add(message)` directly. A caller holding a ready-made error object can therefore store an error with an empty `Code` or `Value`, which the other overload forbids. It can also store a null. And because `Messages` has an internal setter and the private helper plainly expects it to be null at times, this overload throws `NullReferenceException` in exactly the case the rest of the class already handles.

I want the object overload to follow the same contract as the string overload, and to store through the same path. A null argument gets `ArgumentNullException("message")`, matching the parameter name. A blank `Code` or blank `Value` on the object is a bad argument rather than a missing one, so `ArgumentException` with paramName "message" is the honest exception there. Storage goes through `AddMessage(IMessage)`, so the null-list case is handled in one place. I rely on `IMessageError` exposing `Code` and `Value`. `MessageError` is built with both, so the interface very probably declares them, but that still has to be checked.

I considered a different design: let the string overload build the object and delegate to the object overload, so the checks live in one place. That would change what the string overload throws. Today a blank code raises `ArgumentNullException` with paramName "code", and callers may depend on that. So I leave that overload's behaviour exactly as it is and only give it a doc comment, next to a new one for the object overload. The order of checks in the object overload, code before text, mirrors the string overload.

Two examples. Today, passing a `MessageError` with Code "E01" and Value "" adds it silently, and `HasErrors()` returns true for an error that says nothing. After the change it throws `ArgumentException` and the list stays unchanged. Passing a valid error while `Messages` is null currently throws `NullReferenceException`. Afterwards the list is created and the error is stored, the same as when it goes through the string overload.

Tests should cover four cases. A null argument throws `ArgumentNullException`. A blank code and a blank value each throw `ArgumentException` and leave the count unchanged. A valid error is added and makes `HasErrors()` true, including after `Messages` has been set to null internally. The string overload still throws `ArgumentNullException` with paramName "code" for a blank code.

@@ -33,6 +33,11 @@
             AddMessage(new Message { Value = message });
         }
 
+        /// <summary>
+        /// Add a new error message, built from its code and text, to the collection of the messages.
+        /// </summary>
+        /// <param name="code"> The code of the error.</param>
+        /// <param name="message"> The text of the error.</param>
         public void AddMessageError(string code, string message)
         {
             //always the message should be filled
@@ -43,9 +48,29 @@
             AddMessage(new MessageError { Code = code, Value = message });
         }
 
+        /// <summary>
+        /// Add an existing error message to the collection of the messages.
+        /// The error must follow the same rules as one built from a code and a text.
+        /// </summary>
+        /// <param name="message"> The error to add.</param>
         public void AddMessageError(IMessageError message)
         {
-            Messages.Add(message);
+            //the error itself must be given
+            if (message == null) { throw new ArgumentNullException("message"); }
+
+            //code must be filled, as when the error is built from a code and a text
+            if (String.IsNullOrWhiteSpace(message.Code))
+            {
+                throw new ArgumentException("The code of the error must be filled.", "message");
+            }
+
+            //always the message should be filled
+            if (String.IsNullOrWhiteSpace(message.Value))
+            {
+                throw new ArgumentException("The text of the error must be filled.", "message");
+            }
+
+            AddMessage(message);
         }
 
         /// <summary>
